The serial receive path in ExarUart can overflow the stack or frame garbage. When bytes keep arriving, each data handler calls itself once per batch with no limit. A read that throws leaves the previous batch's bytes in place, and they are framed again as if new. The bytes are often still waiting in the port, so the handler calls itself again without end. A port holding more than the receive buffer can also index past it.

Draining should be iterative and bounded per read, and should stop cleanly on a failed read. Message framing must stay exactly as it is today.

Both data handlers begin the same way. ReadPort sets bytesToRead to BytesToRead and calls Read(bytesRead, 0, bytesToRead) inside a try, and a catch only logs. The handler then walks i from 0 to bytesToRead, framing each byte into messageBytes. When the loop ends, the handler checks BytesToRead again. If it is not zero, the handler calls itself, dataReceivedNoSTX(this, EventArgs.Empty) or dataReceivedSTX(this, EventArgs.Empty). Only after that call returns does it enqueue any unterminated fragment.

This has three weaknesses. First, the recursion has no bound. A sensor that streams without pause keeps BytesToRead above zero after every batch, so each batch adds a stack frame. The frames only unwind when the port goes quiet.

Second, a failed read is treated as a successful one. The catch in ReadPort logs and returns, but bytesToRead still holds the count that was asked for. bytesRead still holds whatever the last successful read left, or zeros if nothing was ever read. The framing loop then runs over that stale data. In the no-STX handler, a previous batch of "AB\r\n" followed by a failed read of 10 bytes frames "AB\r" a second time, a duplicate message. After that come six zero bytes as a fragment. Because the failed read probably consumed nothing, BytesToRead is unchanged. The handler recurses, fails again and recurses again. That is the stack overflow without any traffic at all.

Third, nothing clamps the request to the size of bytesRead. If the port reports 3000 bytes, ReadPort asks Read for 3000 bytes into a 2056-byte array. That probably throws and lands in the catch. The loop then runs i up to 2999 and reads bytesRead[2056] and beyond. CheckForOverrun only guards messageIndex, not i. In the no-STX path, a stream with terminators keeps resetting messageIndex, so the loop does reach i = 2056. The result is an IndexOutOfRangeException escaping the event handler.

I want draining to be a loop and not recursion. Each pass should read at most bufferLength bytes, and a failed read should end the drain. The framing itself must not change at all. The sensor modules that construct ExarUart with a QRecordType, and the MSC module, depend on the exact lengths EnqueueMessage produces. For example, "AB\r" is 3 bytes with the terminator included, and STX frames carry their STX and LF.

The cleanest split keeps each handler's for loop exactly as it is and moves it into a private framing method, FrameNoSTX or FrameSTX, that works on bytesRead[0..bytesToRead). The public handlers dataReceivedNoSTX and dataReceivedSTX keep their names and signatures, because AttachDefaultDataHandler and ReleaseDefaultDataHandler build delegates from them. Each handler shrinks to a call to a shared DrainPort with a flag for the framing kind. DrainPort loops while ReadPort reports a fresh batch: it frames the batch and breaks when BytesToRead is zero. After the loop it enqueues a leftover fragment if messageIndex is not zero, as the old tail did.

I considered a smaller fix: keep the recursion and only make ReadPort zero bytesToRead on failure. That removes the stale framing, but a streaming port can still grow the stack without limit. A failing port would also still recurse, each level now framing zero bytes. Converting to a loop fixes both, and it is no harder to read.

The ordering matches the old code. Before, the recursive call drained everything still waiting, the innermost call enqueued the fragment, and the outer levels then found messageIndex at zero. Now the loop drains everything still waiting and enqueues the fragment once at the end. Under normal reads the same bytes are framed in the same order, and the same fragment rule applies.

ReadPort becomes a bool. It sets bytesToRead to zero first, takes BytesToRead into a local, and returns false if nothing is waiting. It clamps the local to bufferLength and calls Read with it, in the same form the current code already uses. Only after the read succeeds does it set bytesToRead and return true. On an exception it logs through LogReadError, as now, and returns false with bytesToRead still zero. Stale bytes can then never reach the framing loop. DrainPort stops, so a failing read no longer loops. The waiting bytes stay in the port, and a later DataReceived event will probably pick them up.

The overrun rule is unchanged. CheckForOverrun still fires at messageIndex >= bufferLength - 2, and the framing loop still breaks, dropping the rest of that batch. The drain then continues with whatever BytesToRead reports, which is what the recursion did after a break. The comment in the no-STX loop about skipping the rest of "this read" stays true.

The no-STX loop also clears sbTemp and appends SafeEncoding.GetChars(messageBytes) before each EnqueueMessage. That decodes the whole 2056-byte buffer for every terminated message, and nothing reads the result. Every logging method clears sbTemp before using it. Since I am moving that loop into its own method anyway, I drop those two lines. Log output does not change.

Two comments need updating. The file header says a handler "drains the port into bytesRead"; it should say the drain is a loop limited to bufferLength bytes per pass, and that a failed read ends it. The bytesToRead field gets a short comment saying it holds the count of valid bytes from the last read and is zero after a failure. The comment block that described the self-call goes away, and DrainPort's summary restates the fragment rule it replaced.

Worked examples. With no STX and "AB\r\n" waiting, the old code reads 4 bytes and enqueues "AB\r" with length 3, resets the index, and stores the LF at index 0 without enqueuing it. BytesToRead is 0, so there is no recursion and no fragment. The new code does the same in one pass. With 3000 bytes waiting, the old code likely gets an exception from Read, frames stale data, runs i past the end of bytesRead, and lets an IndexOutOfRangeException escape the handler. The new code reads 2056 bytes in the first pass, sees 944 still waiting, and reads those in a second pass. Nothing is stale, nothing goes out of range, and the stack does not grow.

A test should pin down four things. First, "AB\r\n" still yields exactly one 3-byte message. Second, an STX frame split across two batches in one drain is enqueued whole, with STX and LF included. Third, a port reporting more than 2056 bytes is read in several passes with no exception. Fourth, a Read that throws produces one log line, no enqueued record from the old buffer contents, and a return from the handler.

@@ -1,7 +1,9 @@
 /*
  * Turns raw bytes from an I2C-bridged serial port into messages on the shared MessageQueue. When
- * the base class raises DataReceived, one of two handlers drains the port into bytesRead and
- * assembles bytes in messageBytes at messageIndex. The handler is chosen once by useSTX. Each
+ * the base class raises DataReceived, one of two handlers drains the port in a loop, at most
+ * bufferLength bytes per pass into bytesRead, and assembles bytes in messageBytes at messageIndex.
+ * The handler is chosen once by useSTX. A failed read ends the drain instead of framing stale
+ * bytes. Each
  * finished frame goes to EnqueueMessage, which copies it into the single reused QRecord and resets
  * the index. Without STX, frames end on LF or CR; with STX, they start with the STX byte and end
  * on LF. Buffer overruns, read failures and native UART errors are written to EngrLogger.
@@ -41,6 +43,7 @@
         
         // Local variables
         private byte[] bytesRead = new byte[bufferLength];
+        // Count of valid bytes in bytesRead from the last read; zero after a failed read.
         private int bytesToRead;
         private byte[] messageBytes = new byte[bufferLength];
         private int messageIndex = 0;
@@ -91,7 +94,14 @@
 
         public void dataReceivedNoSTX(object sender, EventArgs e)
         {
-            ReadPort();
+            DrainPort(false);
+        }
+
+        /// <summary>
+        /// Frames the current batch in bytesRead on LF or CR.
+        /// </summary>
+        private void FrameNoSTX()
+        {
             for (int i = 0; i < bytesToRead; i++)
             {
                 messageBytes[messageIndex] = bytesRead[i];
@@ -103,8 +113,6 @@
                 {
                     if (messageIndex != 0) //Makes sure message at least has a length greater than 0;
                     {
-                    sbTemp.Clear();
-                    sbTemp.Append(SafeEncoding.GetChars(messageBytes));
                     EnqueueMessage();
                     }
                 }
@@ -118,18 +126,18 @@
                 }
                 
             }
-            // Bytes may have arrived during processing, or the loop may have stopped early. The
-            // handler calls itself until the port's buffer is empty, and each call reads a fresh
-            // batch.
-            if(BytesToRead != 0) dataReceivedNoSTX(this, EventArgs.Empty);
-            // A fragment with no terminator is enqueued as it is, so a message does not carry over
-            // to the next event.
-            if (messageIndex != 0) EnqueueMessage();
         }
         
         public void dataReceivedSTX(object sender, EventArgs e)
+        {
+            DrainPort(true);
+        }
+
+        /// <summary>
+        /// Frames the current batch in bytesRead from STX to LF.
+        /// </summary>
+        private void FrameSTX()
          { 
-            ReadPort();
             for (int i = 0; i < bytesToRead; i++)
             {
                 messageBytes[messageIndex++] = bytesRead[i];
@@ -157,9 +165,26 @@
                 }
                  
              }
-             if(BytesToRead != 0) dataReceivedSTX(this, EventArgs.Empty);
-             if (messageIndex != 0) EnqueueMessage();
          }
+
+        /// <summary>
+        /// Reads and frames batches until the port reports no more bytes waiting, then enqueues
+        /// any fragment with no terminator as it is, so a message does not carry over to the next
+        /// event. A failed read ends the drain; the bytes still waiting are left in the port for a
+        /// later event instead of being retried here without end.
+        /// </summary>
+        private void DrainPort(bool stxFraming)
+        {
+            while (ReadPort())
+            {
+                if (stxFraming) FrameSTX();
+                else FrameNoSTX();
+                // Bytes may have arrived during framing, or the batch may have stopped early on an
+                // overrun. Looping instead of recursing keeps a busy port from exhausting the stack.
+                if (BytesToRead == 0) break;
+            }
+            if (messageIndex != 0) EnqueueMessage();
+        }
         
 
         public override bool Open()
@@ -183,17 +208,30 @@
             return false;
         }
 
-        private void ReadPort()
-        {
-            bytesToRead = BytesToRead;
+        /// <summary>
+        /// Reads what the port holds into bytesRead, at most bufferLength bytes per call, and
+        /// leaves the count of valid bytes in bytesToRead. Returns false, with bytesToRead set to
+        /// zero, when nothing is waiting or the read fails, so bytes left from an earlier batch
+        /// are never framed a second time.
+        /// </summary>
+        private bool ReadPort()
+        {
+            bytesToRead = 0;
+            int available = BytesToRead;
+            if (available <= 0) return false;
+            // The port may hold more than one buffer's worth; the rest is read on the next pass.
+            if (available > bufferLength) available = bufferLength;
             try
             {
-                Read(bytesRead, 0, bytesToRead);
+                Read(bytesRead, 0, available);
             }
             catch
             {
                 LogReadError();
-            }
+                return false;
+            }
+            bytesToRead = available;
+            return true;
         }
         
         private void EnqueueMessage()
